The mask window always waits the same half second before the bright loading panel and the hint appear in Common mode. Some waits are known to be long and should show the loading screen at once, while others should stay unobtrusive for longer. Let callers choose the wait through a public SetDelay(float seconds) on the window, either before showing it or while the wait is still running, in which case the new wait counts from the call. Zero or less means immediately. The choice must last only until the mask is hidden, and callers who choose nothing keep half a second.

The delay lives in _lastTime, and the constructor gives it 0.5f. The comment beside it says that _OnShowImpl redefines the timer to _lastTime and resets it before use, so the delay is already read afresh for each show. What is missing is a way for anyone outside the class to influence that value. A caller that knows its request takes ten seconds gets the same half second of bare transparent panel as one that expects a short pause.

The smallest useful step is a public SetDelay that writes _lastTime. I prefer that to a constructor argument, because the window is probably created by the UI framework and not by the code that wants the mask. I also prefer it to separate mask modes for quick and slow waits, since MaskMode already decides where the hint sits and which panels come on, and timing is an independent question.

Lifetime matters, because one mask window probably serves many unrelated waits. If SetDelay simply left its value in place, a caller asking for 3 seconds would silently slow down every later user. So the hide path puts _lastTime back to the default in the same block that clears _working and _init. The 0.5f then has two users, the constructor and the hide, and it deserves a named constant so the two cannot drift apart. A value set before a show survives until that show and is dropped by the hide that ends it.

Zero needs its own handling. Today the loading panel only comes on inside Tick, once _timer.IsExceed() is true. Whether a counter with limit zero counts as exceeded before any time is added depends on how Counter compares, which I would have to check, and even in the best case the panel waits for the next Tick. "Immediately" should not rest on that. The Common branch of the show therefore turns the loading panel on itself when _lastTime is zero, after the hint has been moved to _labelPosition1, so the hint never appears in the wrong place first.

That gives the same three steps several callers: activate _labelPanel, activate _panelMask, clear _working. I pull them into one private helper that Tick, the show and SetDelay share. For Tick nothing changes, since the helper performs the same statements in the same order. Clearing _working there also means that a zero delay leaves nothing for Tick to finish later.

Calling SetDelay while the wait is running is the other case to settle. Redefining the limit alone would leave the meaning of the elapsed time to Counter, so I redefine and reset, and the new delay counts from the call. If the loading panel is already on, _working is false and the call touches neither panel nor timer; hiding a screen the player already sees would only flicker. In InBattle mode the call must not light the loading panel, so the immediate path checks for Common.

Two inputs make this concrete. With no SetDelay call, _lastTime is 0.5 now and stays 0.5, so the loading panel still waits for Tick to see the timer exceeded. With SetDelay(0f) before a Common show, which has no counterpart today, the show leaves _panelTrans, _panelMask and _labelPanel all active before any Tick, and after the hide the next show is back to 0.5. A negative value such as -1f becomes 0. The comparison is written as seconds > 0f so that NaN also falls to 0 and never reaches the timer.

Tests should pin the immediate case without ticking, a call made mid-wait, a call in InBattle mode that leaves _panelMask off, and the return to the default after a hide. UIControllerTests already builds a prefab with the layout children for this window, so that is a natural home for them. SetDelay touches no panel unless a wait is running, so calling it before the first show is safe. Existing callers need no change.

@@ -66,9 +66,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Delay in seconds used for every show that has not been given its own by SetDelay.
+        /// </summary>
+        private const float DefaultDelay = 0.5f;
+
         public UIMaskWindow()
         {
-            _lastTime = 0.5f;
+            _lastTime = DefaultDelay;
             // The timer starts with an infinite limit. _OnShowImpl redefines it to _lastTime and
             // resets it before use.
             _timer = new Counter(float.PositiveInfinity);
@@ -87,6 +92,37 @@
         }
 
 
+        /// <summary>
+        /// Sets how long Common mode waits before the loading panel appears. Zero or less shows it
+        /// at once. The value holds until the next hide, which restores the default.
+        /// </summary>
+        public void SetDelay(float seconds)
+        {
+            // Written this way round so that NaN also ends up as zero.
+            _lastTime = seconds > 0f ? seconds : 0f;
+
+            // While a wait is running, the new delay counts from this call. Once the loading panel
+            // is on, it stays on.
+            if (_working)
+            {
+                _timer.Redefine(_lastTime);
+                _timer.Reset();
+                if (_lastTime <= 0f && UIMask.MaskMode == MaskModeEnum.Common)
+                    _ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the loading panel and the hint area, and ends the wait.
+        /// </summary>
+        private void _ShowLoading()
+        {
+            _labelPanel.gameObject.SetActiveEx(true);
+            _panelMask.gameObject.SetActiveEx(true);
+            _working = false;
+        }
+
+
         public void Tick(float deltaTime)
         {
             #region 共有功能
@@ -96,9 +132,7 @@
                 {
                     if (_timer.IsExceed())
                     {
-                        _labelPanel.gameObject.SetActiveEx(true);
-                        _panelMask.gameObject.SetActiveEx(true);
-                        _working = false;
+                        _ShowLoading();
                     }
                     else
                     {
@@ -160,6 +194,9 @@
                     _panelTrans.SetActiveEx(true);
                     _panelMask.SetActiveEx(false);
                     _labelPanel.localPosition = _labelPosition1.localPosition;
+                    // Without a delay there is nothing to wait for, not even the next Tick.
+                    if (_lastTime <= 0f)
+                        _ShowLoading();
                 }
                 else if (UIMask.MaskMode == MaskModeEnum.InBattle)
                 {
@@ -183,6 +220,8 @@
                 _panelTrans.SetActiveEx(false);
                 _working = false;
                 _init = false;
+                // A delay set by one caller must not carry over to the next show.
+                _lastTime = DefaultDelay;
             }
         }
 
